Pressing Escape in the search box empties the text, but nobody is told. The clean button empties it too, yet also raises ComboBoxKeyDown, so the host can refresh. After Escape the box is blank while the host may still show results for the old query.

Please add an opt-in bool property, SearchOnEscape, bindable and off by default. When it is on, Escape should leave the box empty, with no earlier typed text coming back when the drop-down closes, and raise ComboBoxKeyDown once per key press. With it off, Escape, Enter and the clean button must behave as today.

There are two ways to empty this box, and they do not tell the host the same thing. The clean button's handler ends by raising ComboBoxKeyDown with Text as the source. The Escape branch in OnPreviewKeyDown sets ItemSelectedValue and Text to empty, calls the base handler and stops. Nothing in that branch announces that the query has gone, so a host that searches on ComboBoxKeyDown has no reason to refresh.

Take a box that holds "pump" after a search. Under the present lines Escape leaves Text as "" and raises no ComboBoxKeyDown, so whatever the host shows for "pump" probably stays up beside a blank box. With SearchOnEscape set to true, the same key press leaves Text as "" and raises ComboBoxKeyDown with "" as the source, which is what the clean button's path gives for an emptied box.

I do not want to switch this on for everyone. A host may treat Escape as a way to leave the search box, and an extra empty query could be expensive or simply unwanted there. A property that defaults to false leaves existing hosts with what they have and lets a new one opt in. The current Escape lines then run in the same order as before, with two conditions that evaluate to false around them.

The property should be a dependency property rather than a plain one like IsSearching. SearchControl finds this combo by part name in its template, so the natural place to turn the option on is template markup, where a binding or a style setter is useful. SearchText already follows that pattern, with a registration, UIPropertyMetadata and a thin CLR wrapper, so I follow it with a bool.

Raising the event alone is not enough, because of the saved text. The field textBeforeSelectionChange holds what was typed before a pick made without the mouse over the combo, and closing the drop-down writes it back. The present Escape branch never touches that field. If it holds "pu" and the drop-down is open, Escape sets Text to "", and then the close that follows can put "pu" back into the box.

With the option on, that would be worse than today: the host would be told the query is empty while the box shows "pu". So in that mode Escape empties textBeforeSelectionChange before it touches Text. For the same example, the close then finds nothing to write back, the box stays at "", and the event source is "" as well. It does not matter whether the close notification comes during the base call or a little later, since the field is already blank.

The flag comboSelectionItemChanged belongs to the same pending pick. It says that an accepted pick is still waiting for its value to be recorded. If it survived a clearing Escape, later typing could be taken for that picked value. I reset it next to the saved text, and also before Text changes, because assigning Text can move the text box selection and set off the recording. Both resets sit under the option, since doing them always would alter what Escape does for current hosts.

The event goes out after base.OnPreviewKeyDown, not before it. The base handler is what probably closes an open drop-down, so a host that reacts by starting a search or moving focus gets a combo that has finished its own work on the key. I read Text at the moment of raising instead of passing a fixed empty string, which keeps Escape consistent with Enter and the clean button. I also leave the handled state alone, so an outer control can still see Escape exactly as far as it does now.

Holding Escape down repeats the key, and each repeat passes through this branch. Emptying a box that is already empty is harmless, but a stream of empty searches is not, so I raise only when e.IsRepeat is false. I do consider raising only if the box had text beforehand, and I reject it. Someone may have removed "pump" with Backspace and then pressed Escape, and the old results would stay. The clean button does not make its event depend on earlier text either.

Enter and the clean button each build the same RoutedEventArgs and guard against a null ComboBoxKeyDownEvent on their own. A third copy for Escape would be one too many, so I gather the guard and the raise into one private method and call it from all three places. For Enter, the null test leaves the key comparison and moves into that method. Enter with "valve" in the box still raises the event with "valve" as the source, and other keys still raise nothing from that handler.

A few comments need care. The summary at the top says that Enter or the clean button raises the event, which becomes incomplete. The remarks on comboSelectionItemChanged and textBeforeSelectionChange describe when each is cleared, and they need the new Escape case. The property's own documentation should state the default and the once-per-press rule, because those are what a host author has to know before setting it.

Tests should pin down both settings. With the default, Escape on "pump" empties Text and raises nothing. With SearchOnEscape true, it empties Text and raises exactly one ComboBoxKeyDown whose source is "", and a repeated key event adds no second one. One more case should save "pu" through a keyboard pick, press Escape with the drop-down open, and check that the box is still empty after the close. Enter and the clean button deserve a check that each still raises the event once, as they now share a method.

@@ -3,7 +3,8 @@
  * open drop-down from plain typing: an accepted pick clears ItemSelectedValue, and the editable
  * text box's SelectionChanged handler then fills it with the picked or earlier text. After a
  * keyboard pick, the typed text is restored when the drop-down closes. Pressing Enter or the clean
- * button raises the ComboBoxKeyDown routed event with the combo's Text as source. The host calls
+ * button raises the ComboBoxKeyDown routed event with the combo's Text as source; when
+ * SearchOnEscape is set, Escape raises it too after emptying the box. The host calls
  * IsSearchingChanged when search progress changes and Search to focus the query. The handlers rely
  * on OnApplyTemplate having found PART_EditableTextBox.
  */
@@ -35,12 +36,14 @@
        private bool isKeyDownOrMouseClickOnDropDownItem;
        /// <summary>
        /// Marks that an accepted pick is waiting for its value to be recorded; IsSearchingChanged
-       /// clears it once ItemSelectedValue is non-blank.
+       /// clears it once ItemSelectedValue is non-blank, and Escape clears it when SearchOnEscape
+       /// is set.
        /// </summary>
        private bool comboSelectionItemChanged;
        /// <summary>
        /// Holds the text box content captured when a pick is accepted without the mouse over the
-       /// combo; closing the drop-down writes it back and empties it.
+       /// combo; closing the drop-down writes it back and empties it. When SearchOnEscape is set,
+       /// Escape empties it without writing it back.
        /// </summary>
        private string textBeforeSelectionChange;
 
@@ -149,6 +152,26 @@
             set { SetValue(SearchTextProperty, value); }
         }
 
+        /// <summary>
+        /// Search On Escape property
+        /// </summary>
+        public static readonly DependencyProperty SearchOnEscapeProperty = DependencyProperty.Register("SearchOnEscape",
+                                                                                  typeof(bool),
+                                                                                  typeof(SearchComboBox),
+                                                                                  new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether Escape, besides emptying the box, raises ComboBoxKeyDown as the
+        /// clean button does, so that the host can drop the results of the old query. The default
+        /// is false: Escape then empties the box without raising the event.
+        /// </summary>
+        public bool SearchOnEscape
+        {
+            // The event is raised once per key press; the repeats of a held key raise nothing.
+            get { return (bool)GetValue(SearchOnEscapeProperty); }
+            set { SetValue(SearchOnEscapeProperty, value); }
+        }
+
         #endregion
 
         #region  Constructor
@@ -187,10 +210,9 @@
 		{
 			// Enter raises ComboBoxKeyDown with the current Text as the event source;
 			// ComboBoxKeyDownCommand is built on this same event.
-			if ( ComboBoxKeyDownEvent != null && e.Key == Key.Return )
+			if ( e.Key == Key.Return )
 			{
-				RoutedEventArgs newEventArgs = new RoutedEventArgs( ComboBoxKeyDownEvent, Text );
-				RaiseEvent( newEventArgs );
+				RaiseComboBoxKeyDown();
 			}
 		}
 
@@ -213,9 +235,25 @@
            if(e.Key == Key.Escape )
            {
                 isKeyDownOrMouseClickOnDropDownItem = false;
+                // When Escape also searches, the box has to stay empty: the text saved by a
+                // keyboard pick must not come back when the drop-down closes, and a pick still
+                // waiting to be recorded is forgotten. Both go before Text changes, because that
+                // change can trigger the recording.
+                if ( SearchOnEscape )
+                {
+                    comboSelectionItemChanged = false;
+                    textBeforeSelectionChange = string.Empty;
+                }
                 ItemSelectedValue = string.Empty;
                 Text = string.Empty;
                base.OnPreviewKeyDown( e );
+
+               // Raised last, so the host reacts after the combo has finished with the key. A held
+               // key repeats, but only the first press asks for a search.
+               if ( SearchOnEscape && !e.IsRepeat )
+               {
+                   RaiseComboBoxKeyDown();
+               }
            }
        }
 
@@ -340,6 +378,15 @@
                 editableTextBox.Text = string.Empty;
                 SelectedItem = null;
             }
+            RaiseComboBoxKeyDown();
+        }
+
+        /// <summary>
+        /// Raises ComboBoxKeyDown with the current Text as the event source. Shared by Enter, the
+        /// clean button and, when SearchOnEscape is set, Escape.
+        /// </summary>
+        private void RaiseComboBoxKeyDown()
+        {
             if ( ComboBoxKeyDownEvent != null )
             {
                 var newEventArgs = new RoutedEventArgs( ComboBoxKeyDownEvent, Text );
